The audio recording device drop-down in the audio/video preferences is filled once, when the panel is created. Someone who plugs in a headset with the preferences already open doesn't find it in the list, and a device unplugged meanwhile is still offered. They have to close the preferences and open them again.

Opening the drop-down should show the devices connected at that moment. The current choice must survive, even if its device has been unplugged. If the stored device was missing and is now back, it should become selected. If devices can't be read on opening, log the error and keep the list.

CreateAudioRecordingDeviceProperty builds an AudioRecorderViewModel, walks its AvailableDevices and adds one ComboBoxItem per device, with the device name as both Content and Tag. That happens once, while the combo box is being set up, and nothing there looks at the devices again. PreferencesDialog constructs this panel with the profile manager, so the list is as old as the panel. Recording devices are exactly the kind of hardware people plug in after noticing that the right one isn't offered.

The natural moment to look again is when the user opens the list. ComboBox raises DropDownOpened for that, however the drop-down came to be opened. Polling on a timer would do work nobody is looking at, and listening for system device notifications would need a window hook that is out of proportion here. A refresh button would need new markup and another thing to explain.

The simplest refresh would be to clear the items and fill them again, but that is dangerous with this binding. SelectedValue is bound TwoWay with UpdateSourceTrigger.PropertyChanged, so emptying the list drops the selection, and the resulting null is likely to be written straight into the configuration node. Merely opening the drop-down could then wipe the stored device. I therefore compare the items with the connected devices and touch only the ones that differ.

The comparison collects all current device names first. Then each existing item tries to remove its own name from that collection: if it succeeds, the device is still there and the item stays. If it fails, the item goes, unless it is the selected one. Names left over at the end belong to new devices and are appended. Because each item uses up only one entry, two devices that share a name still get two items, as they do with the present loop.

Take a list holding "Line In" and "USB Headset", with "Line In" selected, and suppose the headset is unplugged and a "Webcam Mic" is attached. Under the present lines the drop-down still offers "Line In" and "USB Headset". Under the new lines "Line In" uses up its name, "USB Headset" finds none and isn't selected, so it is removed, and "Webcam Mic" is added. The user sees "Line In" and "Webcam Mic", with "Line In" still selected.

If "USB Headset" is the selected device in that same situation, it stays in the list although it is gone. That is deliberate: opening a list is not a decision to change a setting, and the user may plug the headset back in. Once they choose something else, the next opening drops it. With two devices of the same name, a stale selected entry can linger in the same way, which I accept.

The reverse case is a stored device that was absent when the panel was created. No item carries its name, so nothing is selected. When the device appears later, adding an item may not be enough to restore the selection, so after the update I check whether SelectedItem is still null and, if so, select the item whose Tag equals the node's value. If the node holds "USB Headset" and the headset has just come back, it becomes selected and the value written back is the same string. If nothing matches, the selection is left alone.

The first fill can use the same comparison, since an empty list simply receives every name in enumeration order. One detail shifts: names are now read completely before any item is created, so an enumeration that fails halfway leaves the box empty rather than partly filled. It is still logged and left unbound, as the summary says. I attach the DropDownOpened handler only after SetBinding, so a box that failed to set up doesn't later fill with choices that would never be saved. The summary needs to say this too.

A failure while refreshing needs its own catch, because the handler runs long after the setup's try block has finished. Reading the names before touching the items means such a failure leaves the existing entries in place, and the error goes to the same log. The refresh creates a new AudioRecorderViewModel on each opening, as the setup does once. I expect a new instance to enumerate the hardware afresh and to be cheap enough for the UI thread, but both should be checked, along with whether it holds anything that wants releasing.

Tests should pin down that a new device appears on opening, that an unselected missing one disappears, and that a selected missing one stays with the node's value unchanged. They should also cover a stored device that returns and becomes selected, two devices with equal names, and an enumeration that throws on opening without altering the list. Opening twice with no hardware change should leave the items exactly as they are.

@@ -144,7 +144,8 @@
 
     /// <summary>
     /// Content and Tag are both the device name, so the node stores the device name. If enumeration
-    /// throws, the error is logged and the combo box is left unbound.
+    /// throws, the error is logged and the combo box is left unbound and is never refreshed.
+    /// Otherwise the list is brought up to date each time the drop-down opens.
     /// </summary>
     private UIElement CreateAudioRecordingDeviceProperty(ComboBox combobox, IConfigNode node)
     {
@@ -154,15 +155,7 @@
 
       try
       {
-        AudioRecorderViewModel recorder = new AudioRecorderViewModel();
-        foreach (AudioRecordingDeviceInfo info in recorder.AvailableDevices)
-        {
-          ComboBoxItem cbi = new ComboBoxItem();
-          cbi.Content = info.DeviceName;
-          cbi.Tag = info.DeviceName;
-          cbi.Focusable = false;
-          combobox.Items.Add(cbi);
-        }
+        UpdateAudioRecordingDevices(combobox);
 
         combobox.SelectedValuePath = "Tag";
 
@@ -171,6 +164,9 @@
         binding.Mode = BindingMode.TwoWay;
         binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
         combobox.SetBinding(ComboBox.SelectedValueProperty, binding);
+
+        // Attached last, so a combo box that could not be bound is not filled later on.
+        combobox.DropDownOpened += (sender, e) => RefreshAudioRecordingDevices(combobox, node);
       }
       catch(Exception ex)
       {
@@ -178,6 +174,39 @@
       }
 
       return combobox;
+    }
+
+    /// <summary>
+    /// Brings the items in line with the devices connected right now. The selected item is kept
+    /// even when its device is gone, because removing it would clear the bound value.
+    /// </summary>
+    private void UpdateAudioRecordingDevices(ComboBox combobox)
+    {
+      // All names are read before the items are touched, so a failure leaves the list as it was.
+      List<string> deviceNames = new List<string>();
+      AudioRecorderViewModel recorder = new AudioRecorderViewModel();
+      foreach (AudioRecordingDeviceInfo info in recorder.AvailableDevices)
+      {
+        deviceNames.Add(info.DeviceName);
+      }
+
+      // Each item uses up one name, so only the names of new devices remain afterwards.
+      foreach (ComboBoxItem cbi in combobox.Items.OfType<ComboBoxItem>().ToList())
+      {
+        if (!deviceNames.Remove((string)cbi.Tag) && cbi != combobox.SelectedItem)
+        {
+          combobox.Items.Remove(cbi);
+        }
+      }
+
+      foreach (string deviceName in deviceNames)
+      {
+        ComboBoxItem cbi = new ComboBoxItem();
+        cbi.Content = deviceName;
+        cbi.Tag = deviceName;
+        cbi.Focusable = false;
+        combobox.Items.Add(cbi);
+      }
     }
 
     private UIElement CreateAudioRecordingCodecProperty(ComboBox combobox, IConfigNode node)
@@ -250,6 +279,29 @@
       return combobox;
     }
 
+    private void RefreshAudioRecordingDevices(ComboBox combobox, IConfigNode node)
+    {
+      try
+      {
+        UpdateAudioRecordingDevices(combobox);
+
+        // The stored device may have been connected only now, so it had no item to select before.
+        if (combobox.SelectedItem == null)
+        {
+          string storedName = node.Value as string;
+          ComboBoxItem storedItem = combobox.Items.OfType<ComboBoxItem>().FirstOrDefault(cbi => (string)cbi.Tag == storedName);
+          if (storedItem != null)
+          {
+            combobox.SelectedItem = storedItem;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        CPSProUI.Log.LogError("An error occured while attempting to refresh the audio recording devices in the Preferences panel.", ex);
+      }
+    }
+
     private void combobox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
       UIHelpers.AttemptComboBoxAutoDrop(sender, e);
